Level.Status breaks exactly when the game gets interesting. Once an enemy has been killed, or the player is gone, building the report throws instead of printing "dead" or "player gone". It also leaves out much of what Build sets up: whether play is paused, the gun's size, the slot machine's price and whether it is open, whether the chest has been opened, and whether the game-over panel is up. The report should survive destroyed parts and name them, and it should cover those states. Existing lines keep their wording, with the new details appended.

Status is one long interpolated string assembled in a single return statement. Before the return it already dereferences three objects: it reads the private magazin field off gun.GetComponent<Gun>(), fetches the SlotMachine, and looks up the room's CinemachineCamera. Only after that does the string check whether the player is null. The gun is made as a child of the GunPivot, which is a child of the player. So once the player has been destroyed, the gun goes with it, and the call through gun fails before the "player gone" branch can ever be reached. The code plainly expects the player to be destroyable, yet the branch written for that case cannot run.

The enemy line has a sharper version of the same fault. The selector is e == null ? $"{e.name} dead" : …, so the only time it wants the name is when e compares equal to null. At that point the reference is either a real null or a destroyed object. Reading name fails in both cases. The "dead" text can therefore never be printed, and a single killed enemy makes the whole report throw. Since Program prints Status straight after Build, this is the main window into the running game, and it shuts exactly when enemies start dying.

The other weakness is coverage. Build wires several states the report never mentions. SetPlayerControls turns PlayerController, Gun and PlayerPunch off on e_pauseGame. The slot machine is kept inactive until it is opened, and it has a private cost. The chest's Animator has an Open bool, which the game's own checks rely on. The game-over panel is switched on by e_playerDeath. The gun's transform scale also changes during play. None of this reaches the report today, so anyone reading it cannot tell a paused game from a running one, or an opened chest from a closed one.

I want to split Status into one small section per part of the level and join the sections with "\n". That matches the current shape, where every line but the last ends in \n and the last has no trailing newline. Each section can then check its own object before touching it and return early. That reads far better than stretching the one expression with more nested ternaries, which is how the existing player and mag checks were done and how the mag read ended up ahead of the player check. Keeping each section separate also means the order of evaluation is the order of the lines, so a later part can never be read before an earlier guard.

For the enemy names I keep a private list, enemyNames, filled in Build right after enemies is created, from enemies.Select(e => e.name). It is built while both enemies certainly exist, and it is in the same order. EnemyStatus then uses the indexed overload of Select and takes the name from enemyNames[i] in both branches. I considered deriving the name from the index, "Enemy" plus i + 1, but that would quietly depend on the names passed to the Enemy helper. Copying the names is the only version that stays right if they change. The enemies list itself is left alone, since it is public and the game's checks iterate it, and its doc comment about CameraHandler receiving a copy stays true.

The player section returns "player gone" unchanged when player == null. Otherwise it prints the same position, health and coins as before, and appends " (paused)" when the PlayerController is disabled. I read only the controller because SetPlayerControls always switches the three components together, and I mention that dependency in its comment so a later change to pausing keeps the report honest. The weapon section checks gun == null first and returns a new "weapon gone". A null magazine still prints "weapon none". A real magazine prints the old text followed by " scale" and gun.transform.localScale.x.

The slot section keeps the attacks, mods, ammo and spinning text exactly as it is. After it come " cost" and the value of the private cost field read through Get, then " (open)" while the slot machine object is active. Build only ever sets cost to an int, 1, so the interpolation prints "cost 1". I do not guard the slot machine, the room or the game-over panel. Nothing in this class destroys them, and the comment says the slot machine is merely "off until opened". Adding checks for cases the level never produces would only blur which parts really can disappear.

The room camera and door sections move over with their logic unchanged. The door was already written with door != null, so it survives on its own. The chest section keeps "chest gone". A chest that still stands prints "chest here", plus " (open)" when its Animator bool Open is true. A new last line reads "game over shown" or "game over hidden" from gameOver.activeSelf.

Here is an example. Right after Build, with the enemies still switched off as the Enemy helper leaves them, the old enemy line would read "enemies Enemy1 2, Enemy2 2" with " (off)" after each health, assuming the Enemy default of 2 health that the Enemy helper's comment describes. The new line reads the same, because the names now come from enemyNames but are identical. The slot line gains " cost 1" and nothing else, because the machine object is still inactive. The chest line stays "chest here", since nothing has set Open yet. The report grows one line at the end, "game over hidden".

Now suppose Enemy1 has been destroyed. Under the present code, e == null is true for Enemy1, e.name is read, and Status throws, so nothing is printed at all. Under the new code the line is "enemies Enemy1 dead, Enemy2 …", and the rest of the report follows normally. If the player is destroyed instead, the present code fails on gun.GetComponent before producing any text. The new code prints "player gone" and then "weapon gone", and the rest reads from objects that still exist. If e_playerDeath was raised on the way, the report ends with "game over shown".

The header comment at the top of the class says Status prints the game's state through Get. I extend it to say that the report has one line per part and names destroyed parts instead of reading them. The old Status doc comment described the magazine, camera and door rules in one place. Those rules now sit on the sections they belong to, and the Status summary lists the line order and the missing trailing newline, so none of the old statements become false.

Edge cases to keep in mind start with the weapon line. "weapon none" still carries no scale, because the scale is printed only alongside a magazine. The paused marker depends on SetPlayerControls being the only thing that disables PlayerController, which is probably the case in this program but should be checked if another script ever disables it. enemyNames is reset on every Build together with enemies, so a fresh Build does not mix old names with new enemies. Get(e.GetComponent<Enemy>(), "health") is still only reached for living enemies, so the private field read stays where it was safe before.

A test should pin down the two failure cases and the new markers. Destroying an enemy and then calling Status should not throw, and the result should contain "Enemy1 dead". Destroying the player should give both "player gone" and "weapon gone". Raising e_pauseGame should make the player line end in "(paused)", and raising e_resumeGame should clear it. Opening the chest should turn its line into "chest here (open)". Raising e_playerDeath should make the last line "game over shown". A fresh Build should also keep the first line's time and scene format unchanged, and should end with "game over hidden" with no trailing newline.

@@ -5,7 +5,8 @@
  * fills the static fields that Status, SetPlayerControls and the event lambdas read. Roots stay
  * inactive while they are filled, and only the roots listed at the end of Build are switched on
  * there. Prefabs are taken out of the scene, and Status reads private fields back through Get to
- * print the game's state.
+ * print the game's state, one line per part of the level, naming a destroyed part as gone or dead
+ * rather than reading from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// enemies whatever is done to the handler's list.
     /// </summary>
     public static List<GameObject> enemies;
+    /// <summary>
+    /// The enemies' names in the order of enemies, taken while they all exist, so Status can still
+    /// name an enemy once it has been destroyed.
+    /// </summary>
+    private static List<string> enemyNames;
     public static IntVariable health;
     public static IntVariable coins;
     /// <summary>
@@ -162,6 +168,8 @@
         // The enemies end up at world (12, 2) and (12, -2), and Enemy leaves each of them
         // inactive.
         enemies = new List<GameObject> { Enemy("Enemy1", 2, 2, enemyBullet), Enemy("Enemy2", 2, -2, enemyBullet) };
+        // Copied now, while both enemies exist; a destroyed enemy no longer gives its name.
+        enemyNames = enemies.Select(e => e.name).ToList();
         Add<CameraHandler>(room, "cam", Add<CinemachineCamera>(roomCamera), "roomEnemies", enemies.ToList(), "roomBlocker", new List<GameObject> { door });
         GameObject walls = Make("Walls", null, 15);
         // The walls root at x = 15 is put on WallLayer, the only layer in the bullet and laser
@@ -225,26 +233,94 @@
     }
 
     /// <summary>
-    /// Builds a multi-line report from the static fields, so Build must have run. The magazine is a
-    /// private Gun field read through Get, and a null one prints weapon none. The room camera
-    /// counts as live when its object is active, and the door counts as closed when its Animator
-    /// bool Closed is true.
-    /// </summary>
-    public static string Status()
-    {
+    /// Builds a multi-line report from the static fields, so Build must have run. Each line comes
+    /// from one of the sections below, in the order time, player, weapon, slot machine, room
+    /// camera, enemies, door, chest and game-over panel, and the lines are joined without a
+    /// trailing newline.
+    /// </summary>
+    public static string Status() =>
+        string.Join("\n", new[] { TimeStatus(), PlayerStatus(), WeaponStatus(), SlotStatus(), RoomCameraStatus(), EnemyStatus(), DoorStatus(),
+            ChestStatus(), GameOverStatus() });
+
+    private static string TimeStatus() => $"time {Time.time:0.00} scene {UnityEngine.SceneManagement.SceneManager.loadedScene}";
+
+    /// <summary>
+    /// A destroyed player is reported before anything is read from it. While the player exists, the
+    /// controls count as paused when its PlayerController is off, since SetPlayerControls switches
+    /// that one together with Gun and PlayerPunch.
+    /// </summary>
+    private static string PlayerStatus()
+    {
+        if (player == null)
+            return "player gone";
+        string paused = player.GetComponent<PlayerController>().enabled ? "" : " (paused)";
+        return $"player {player.transform.position} health {health.Value} coins {coins.Value}{paused}";
+    }
+
+    /// <summary>
+    /// The gun hangs under the player, so it goes with it and prints weapon gone. The magazine is a
+    /// private Gun field read through Get, and a null one prints weapon none; otherwise the gun's
+    /// x scale follows the ammo.
+    /// </summary>
+    private static string WeaponStatus()
+    {
+        if (gun == null)
+            return "weapon gone";
         Magazin mag = (Magazin) Get(gun.GetComponent<Gun>(), "magazin");
+        if (mag == null)
+            return "weapon none";
+        return $"weapon {mag.AttackType} {mag.Modifier.modType} x{mag.Modifier.modStrength} ammo {mag.CurrentAmmo} scale {gun.transform.localScale.x}";
+    }
+
+    /// <summary>
+    /// The pools and the spinning flag are public; cost is private and read through Get. The
+    /// machine counts as open while its object is active, as Build leaves it off until then.
+    /// </summary>
+    private static string SlotStatus()
+    {
         SlotMachine machine = slotMachine.GetComponent<SlotMachine>();
+        string open = slotMachine.activeSelf ? " (open)" : "";
+        return $"slot attacks [{string.Join(", ", machine.attackTypes)}] mods [{string.Join(", ", machine.modifiers.Select(m => $"{m.modType} x{m.modStrength}"))}] " +
+            $"ammo [{string.Join(", ", machine.ammoCount)}] spinning {machine.spinning} cost {Get(machine, "cost")}{open}";
+    }
+
+    /// <summary>
+    /// The room camera counts as live when its object is active.
+    /// </summary>
+    private static string RoomCameraStatus()
+    {
         CinemachineCamera liveCamera = room.GetComponentInChildren<CinemachineCamera>();
-        return $"time {Time.time:0.00} scene {UnityEngine.SceneManagement.SceneManager.loadedScene}\n" +
-            (player == null ? "player gone\n" : $"player {player.transform.position} health {health.Value} coins {coins.Value}\n") +
-            (mag == null ? "weapon none\n" : $"weapon {mag.AttackType} {mag.Modifier.modType} x{mag.Modifier.modStrength} ammo {mag.CurrentAmmo}\n") +
-            $"slot attacks [{string.Join(", ", machine.attackTypes)}] mods [{string.Join(", ", machine.modifiers.Select(m => $"{m.modType} x{m.modStrength}"))}] " +
-            $"ammo [{string.Join(", ", machine.ammoCount)}] spinning {machine.spinning}\n" +
-            $"room camera {(liveCamera != null && liveCamera.gameObject.activeSelf ? "live" : "off")}\n" +
-            $"enemies {string.Join(", ", enemies.Select(e => e == null ? $"{e.name} dead" : $"{e.name} {Get(e.GetComponent<Enemy>(), "health")}{(e.activeSelf ? "" : " (off)")}"))}\n" +
-            $"door {(door != null && door.GetComponent<Animator>().GetBool("Closed") ? "closed" : "open")}\n" +
-            $"chest {(chest == null ? "gone" : "here")}";
-    }
+        return $"room camera {(liveCamera != null && liveCamera.gameObject.activeSelf ? "live" : "off")}";
+    }
+
+    /// <summary>
+    /// A destroyed enemy compares equal to null and its name can no longer be read from it, so every
+    /// enemy is named from enemyNames, which holds the same order. A living one shows its private
+    /// health, and (off) while its object is inactive.
+    /// </summary>
+    private static string EnemyStatus() =>
+        "enemies " + string.Join(", ", enemies.Select((e, i) => e == null ? $"{enemyNames[i]} dead" :
+            $"{enemyNames[i]} {Get(e.GetComponent<Enemy>(), "health")}{(e.activeSelf ? "" : " (off)")}"));
+
+    /// <summary>
+    /// The door counts as closed when its Animator bool Closed is true.
+    /// </summary>
+    private static string DoorStatus() => $"door {(door != null && door.GetComponent<Animator>().GetBool("Closed") ? "closed" : "open")}";
+
+    /// <summary>
+    /// A chest that still stands counts as opened when its Animator bool Open is true.
+    /// </summary>
+    private static string ChestStatus()
+    {
+        if (chest == null)
+            return "chest gone";
+        return chest.GetComponent<Animator>().GetBool("Open") ? "chest here (open)" : "chest here";
+    }
+
+    /// <summary>
+    /// The panel is shown once the player's death event has switched it on.
+    /// </summary>
+    private static string GameOverStatus() => $"game over {(gameOver.activeSelf ? "shown" : "hidden")}";
 
     /// <summary>
     /// Reads a serialized field, private ones included; Set writes them, as the Inspector does.
@@ -345,7 +421,8 @@
     private static void SetPlayerControls(bool pOn)
     {
         // Needs all three components that Build adds. Pause switches PlayerController, Gun and
-        // PlayerPunch off together, and resume switches them back on.
+        // PlayerPunch off together, and resume switches them back on. Status takes a disabled
+        // PlayerController as the sign that the game is paused, so the three must stay in step.
         player.GetComponent<PlayerController>().enabled = pOn;
         gun.GetComponent<Gun>().enabled = pOn;
         player.GetComponent<PlayerPunch>().enabled = pOn;
